The end-of-match result panel ignores Y until its entrance has finished, so a player who wants to move on has to sit through the pause and the slide. The first press during the entrance should bring the panel straight to its resting place, and the next should close it. A press carried over from the match, or a quick double tap, must not skip past the result. In online games, a timed close that comes due during the entrance is lost today; it should happen once the panel settles. The button should also return for offline results after an online one.

The panel has two flags deciding whether Process may act: MoveComplete, set at the very end of MoveRoutine, and IsEnd, which makes closing happen once per Init. Anything that calls Process before MoveComplete is true hits the early return and leaves no trace. That one return serves two quite different callers, and it is wrong for both of them in different ways.

The first caller is the player. MoveRoutine waits one second and then slides for 0.7 seconds, so for about 1.7 seconds a press of Y does nothing. The panel gives no sign that the press was seen, and a player who has already read the score has no way to hurry it. Since the intro is purely presentation, a press during it can reasonably mean "show me the result now".

The second caller is the timer. MultiProcessRoutine waits three seconds and calls Process exactly once. Normally three seconds outlasts the intro, but the timer starts when MultiProcess is called, not when Init is. MatchHandler calls the two separately, so their order and spacing are probably set by network traffic. If the timer comes due mid-slide, the request is thrown away. Online the Y binding is off and the button is hidden, so nothing on this panel would ask again.

I want the two callers to part ways. A press during the intro skips it; a timer during the intro is remembered and honoured when the panel settles. Simply letting Process close the match during the intro would be shorter, but then one early press would throw away the result before it is seen, and the view reset that follows the slide could run after CloseMatch.

With two booleans the states are already awkward to read, and adding a third and fourth would make it worse. I replace MoveComplete and IsEnd with a single phase: Hidden before any Init, Intro while the panel arrives, Shown when it rests, Closing once the end has started. Process then reads as two cases, and Hidden and Closing fall through to nothing, which matches what the old guard does before an Init and after a close.

The finishing step has to be shared. Today the reset of the view and the setting of MoveComplete sit at the tail of MoveRoutine, reachable only by waiting. I move them into CompleteIntro, which also puts the panel at its settled position, and both the natural end and the skip call it. That way a skipped intro cannot end in a slightly different state from a watched one.

Stopping the slide needs some care. The slide is an inner enumerator yielded by MoveRoutine, and whether stopping the outer coroutine also halts everything nested inside it is not something I want to depend on. A slide that survived would drag the panel back up after the snap. So I drive the slide with UIAnimations.Ease and a callback that writes the position only while the phase is Intro. Even a leftover step then does nothing. Move probably rests on the same easing, and the curve and duration passed in are the same, so the watched slide should look as it does now; that is worth a glance in the editor.

Take a canvas 1080 units high and a press of Y half a second after Init in an offline match. Under the present lines MoveComplete is false, Process returns, the panel stays at (0, 0) until one second has passed and reaches (0, -1080) at roughly 1.7 seconds. Under the new lines the same press stops the intro, places the panel at (0, -1080) at once, resets the view and makes the phase Shown.

Skipping creates a new hazard: mashing Y. Without a brake, a double tap would skip and close in almost the same moment, and a press meant for the match itself could land just as the panel appears. I add a hold of 0.3 seconds after Init and again after a skip, during which presses are ignored. In the example, a second press at 0.6 seconds is dropped and one at 0.9 seconds closes. When the intro runs to its natural end I set no hold, so a press right after the slide works as promptly as it does now.

For the online case, suppose the timer comes due one second into the intro. Today Process returns and the request is gone. With the new lines CloseWhenSettled sees the Intro phase and sets CloseQueued, and when the slide ends about 0.7 seconds later CompleteIntro calls Close. The timer deliberately avoids Process, because a timed close should neither cut the slide short nor be swallowed by the hold on presses. If it comes due when the panel is already Shown, it closes directly, as today.

Remembering requests makes stale ones more dangerous. If MultiProcess were called twice, a second timer could outlive the close and come due during the next result, where it used to be dropped if it hit the intro and would now be queued. Close therefore calls StopAllCoroutines before starting EndRoutine. When Close is itself reached from a coroutine, the current call still runs on to its next yield, so EndRoutine is started after the stop and is not affected by it. I do not stop timers in Init, because a timer started shortly before Init may well belong to the result about to be shown. Init only clears the queue and stops an unfinished intro.

The button belongs to the same concern. Init hides ProcessButton when the game is online but has no branch that shows it, so a panel reused offline after an online result keeps it hidden unless something else turns it back on. Setting its active state from the same condition in both directions keeps it in step with whether the player can advance the panel, which matters more now that a press has two uses.

Callers need no adjustment. Init, Process and MultiProcess keep their names and signatures, and the calls from MatchHandler remain valid. One thing still has to be checked: the athlete slots get OnEndMatch at the start of the intro, and a fast player can now reach the close sooner than 1.7 seconds after that. Their closing step probably copes with an unfinished animation, but I would try it by hand.

A play-mode test should pin down the transitions rather than the looks. A press at 0.5 seconds leaves the panel at minus the canvas height and resets the view exactly once; a press 0.1 seconds later does not close, and one 0.4 seconds later does, once, however many follow. A timer due mid-intro closes after the slide and not before. An online Init followed by an offline one ends with the button active.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-match result panel. Init fills team names, logos, the result text and a score
- * with the winning side coloured, then slides the panel in. Once that slide finishes, Process
- * slides the team banners out, raises the header and calls the handler's CloseMatch. Process is
- * triggered by the Y button outside online games or by MultiProcess after three seconds. Banner
- * home positions are saved before the slide-out so the next Init can put them back.
+ * with the winning side coloured, then slides the panel in. Closing slides the team banners out,
+ * raises the header and calls the handler's CloseMatch. Outside online games the Y button runs
+ * Process, which first skips an unfinished slide-in and then closes the settled panel. In online
+ * games MultiProcess closes the panel after three seconds, or as soon as it settles if the slide-in
+ * is still running by then. Banner home positions are saved before the slide-out so the next Init
+ * can put them back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
     public GameObject ProcessButton;
 
     /// <summary>
-    /// MoveComplete is set only after the intro slide, and IsEnd makes Process run once per Init.
-    /// </summary>
-    private bool MoveComplete = false, IsEnd = false, IsPlayerWin = false;
+    /// Steps of one result. Init enters Intro, the settled panel is Shown, and Closing lasts until
+    /// the next Init, so a result is closed only once.
+    /// </summary>
+    private enum PanelPhase { Hidden, Intro, Shown, Closing }
+
+    /// <summary>
+    /// Seconds during which presses are ignored after the panel appears and after a skipped intro.
+    /// </summary>
+    private const float PressHold = 0.3f;
+
+    private PanelPhase Phase = PanelPhase.Hidden;
+    private bool IsPlayerWin = false;
+    // Set when the online timer runs out during the intro; the panel then closes once it settles.
+    private bool CloseQueued = false;
+    private float AcceptPressFrom = 0;
+    private Coroutine IntroRun;
     private bool BannersMoved = false;
     private Vector2 BlueHome, RedHome;
 
@@ -45,17 +60,46 @@
         Input.BindButton(ButtonType.Y, h => !NetworkHandler.Instance.State.IsInGame(), Process);
     }
 
+    /// <summary>
+    /// Handles a press by the player: skips a running intro, or closes the settled panel.
+    /// </summary>
     public void Process() {
-        if (!MoveComplete || IsEnd)
+        // Keeps a press left over from the match, or a double tap, from skipping past the result.
+        if (Time.time < AcceptPressFrom)
             return;
 
-        IsEnd = true;
+        if (Phase == PanelPhase.Intro) {
+            SkipIntro();
+        } else if (Phase == PanelPhase.Shown) {
+            Close();
+        }
+    }
+
+    private void SkipIntro() {
+        StopIntro();
+        AcceptPressFrom = Time.time + PressHold;
+        CompleteIntro();
+    }
+
+    private void StopIntro() {
+        if (IntroRun != null) {
+            StopCoroutine(IntroRun);
+            IntroRun = null;
+        }
+    }
+
+    private void Close() {
+        Phase = PanelPhase.Closing;
+        // Drops any timer still waiting, so it cannot close the next result.
+        StopAllCoroutines();
         StartCoroutine(EndRoutine());
     }
 
     public void Init(bool isPlayerWin, TeamInfo blue, TeamInfo red, int blueScore, int redScore) {
-        MoveComplete = false;
-        IsEnd = false;
+        StopIntro();
+        Phase = PanelPhase.Intro;
+        CloseQueued = false;
+        AcceptPressFrom = Time.time + PressHold;
         IsPlayerWin = isPlayerWin;
         // Restores the banners moved off-screen by a previous EndRoutine, so a reused panel starts
         // laid out again.
@@ -111,13 +155,11 @@
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         gameObject.SetActive(true);
         GetComponent<CanvasGroup>().alpha = 1;
-        StartCoroutine(MoveRoutine());
+        IntroRun = StartCoroutine(MoveRoutine());
 
         // In online games the button is hidden, since only the delayed MultiProcess advances the
-        // panel.
-        if (NetworkHandler.Instance.State.IsInGame()) {
-            ProcessButton.SetActive(false);
-        }
+        // panel. Otherwise it is shown again, as an earlier online result may have hidden it.
+        ProcessButton.SetActive(!NetworkHandler.Instance.State.IsInGame());
     }
 
     public void MultiProcess() {
@@ -126,7 +168,18 @@
 
     private IEnumerator MultiProcessRoutine() {
         yield return new WaitForSeconds(3f);
-        Process();
+        CloseWhenSettled();
+    }
+
+    /// <summary>
+    /// Closes the panel for the timer. Unlike a press, it never cuts the intro short.
+    /// </summary>
+    private void CloseWhenSettled() {
+        if (Phase == PanelPhase.Intro) {
+            CloseQueued = true;
+        } else if (Phase == PanelPhase.Shown) {
+            Close();
+        }
     }
 
     private IEnumerator MoveRoutine() {
@@ -134,15 +187,35 @@
         {
             i.OnEndMatch();
         }
-        // The slide distance is the full height of the main canvas, so the panel moves one screen
-        // down after a 1 s pause.
-        var size = Main.GetComponent<RectTransform>().rect.height;
         var rt = GetComponent<RectTransform>();
         yield return new WaitForSeconds(1f);
-        yield return UIAnimations.Move(rt, rt.anchoredPosition, new Vector2(0, -size), EasingFunction.Ease.EaseOutBack, 0.7f);
-        // The view is reset only after the slide, and Process stays ignored until then.
+        // The phase check keeps a leftover step of a skipped slide from moving the settled panel.
+        yield return UIAnimations.Ease(0, SettledPosition().y, EasingFunction.Ease.EaseOutBack, 0.7f, (float y) => {
+            if (Phase == PanelPhase.Intro)
+                rt.anchoredPosition = new Vector2(0, y);
+        });
+        CompleteIntro();
+    }
+
+    /// <summary>
+    /// The slide distance is the full height of the main canvas, so the panel rests one screen down.
+    /// </summary>
+    private Vector2 SettledPosition() {
+        return new Vector2(0, -Main.GetComponent<RectTransform>().rect.height);
+    }
+
+    /// <summary>
+    /// Ends the intro in the same state whether it was watched or skipped.
+    /// </summary>
+    private void CompleteIntro() {
+        IntroRun = null;
+        GetComponent<RectTransform>().anchoredPosition = SettledPosition();
+        // The view is reset only once the panel is in place.
         View.ResetAll();
-        MoveComplete = true;
+        Phase = PanelPhase.Shown;
+
+        if (CloseQueued)
+            Close();
     }
 
     private IEnumerator EndRoutine() {
